Filling the clan assaults list mixes the one-time wiring of each pooled row with handing that row its assault, so the list-building loop is hard to read. Separate the two concerns so the loop shows only its own job, with behaviour unchanged.

The loop over model.Assaults does two different jobs in one body. It takes an AssaultClanItemView from the pool, registers it for localization and hooks its two click events to the window's listeners; then it assigns the assault to the row. Only that last step uses item. The rest is the same for every row, and with its comments it fills most of the body, hiding the simple idea that each assault gets one row.

I move the model-independent part into a private method that returns a ready row, leaving the loop to ask for a row and set its Model. I considered passing the assault in as well and emptying the loop body further, but then the method would again mix wiring with binding, and the connection between an assault and its row would disappear from the loop. Keeping the method free of parameters makes it plain that nothing in the wiring depends on the assault.

Order is the thing to protect. Today localization registration comes first, then ITEM_CLICK, then BTN_INFO_CLICK, and Model is set last. Setting Model probably triggers drawing in the row, so it must still come after the wiring, and it does, because the row is returned only once everything is hooked up. The explanation of why repeated subscription is safe for a reused row moves along with the subscriptions it describes.

With two assaults A and B, the present loop calls Get twice, wires each row and gives the first A and the second B; the new loop does the same calls in the same sequence. With an empty Assaults, neither version takes a row. A test should pin down that rows receive assaults in the model's order, and that after the model is applied twice, one click on a reused row raises the window event once. The mediator needs no change, since the window's public events stay as they are.

@@ -60,15 +60,7 @@
 
             foreach (var item in model.Assaults)
             {
-                var itemView = _contentPoolFactory.Get<AssaultClanItemView>();
-
-                // Each row is registered for localization as it is taken from the pool.
-                AddLocalizedField(itemView);
-
-                // Subscribing on each Get is safe for a reused row: each event keeps one copy of a
-                // handler.
-                itemView.ITEM_CLICK += _onItemClickListener.Invoke;
-                itemView.BTN_INFO_CLICK += _onBtnInfoClickListener.Invoke;
+                var itemView = GetPreparedItemView();
                 itemView.Model = item;
             }
         }
@@ -80,5 +72,20 @@
         protected override void OnModelChanged(AssaultsClanWindowModel model)
         {
         }
+
+        private AssaultClanItemView GetPreparedItemView()
+        {
+            var itemView = _contentPoolFactory.Get<AssaultClanItemView>();
+
+            // Each row is registered for localization as it is taken from the pool.
+            AddLocalizedField(itemView);
+
+            // Subscribing on each Get is safe for a reused row: each event keeps one copy of a
+            // handler.
+            itemView.ITEM_CLICK += _onItemClickListener.Invoke;
+            itemView.BTN_INFO_CLICK += _onBtnInfoClickListener.Invoke;
+
+            return itemView;
+        }
     }
 }
